The object declaration table can carry more columns than the name and the number, but only 名称 and 编号 are kept. Every other column on a row is read, split and then thrown away, so code that needs another value for an object has to parse the file again. There is also no way to go from a number back to the object's name. Keep every column of each row, reachable by object name and heading, and allow a name to be found from its number. The current name-to-number map and the error behaviour must stay as they are.

Today ReadAttachObjects normalises each line so that spaces, tabs and commas in any mix become single commas, and splits it. If the line contains 名称 it becomes Headings. Otherwise it becomes Strings, and only two fields are used: the one under 名称 and the one under 编号, found with Array.IndexOf. The pair goes into NameIDs and nothing else is stored. Any further column in the table, such as a type or a mass, is split out into Strings and then lost when the next line overwrites it. The class already knows which heading each field belongs to. It just does not keep the result.

The second gap is direction. NameIDs maps a name to a short, and the loader builds nothing for the reverse. Anything that receives an ID, for example from a device or a message, has to search the dictionary values by hand.

I want to keep the whole row, keyed first by name and then by heading, in a second public dictionary beside NameIDs. I also want a third dictionary mapping the number back to the name. On top of these go two small lookups, GetName and GetAttribute, that return null when there is nothing to find. NameIDs keeps its name, its type and its contents, so the existing field initialiser in the init code that builds the object from AttachObjects.txt still compiles and behaves the same.

I considered one other approach: replace NameIDs with a richer per-object class. That would break anyone who reads NameIDs directly, and NameIDs is public. Parallel dictionaries filled in the same loop iteration leave it untouched.

Order inside the loop matters. NameIDs.Add has to stay first and stay unchanged, because a repeated name makes it throw ArgumentException. That ends the read through the catch with the earlier rows kept. If I stored the attributes first, a duplicate row would leave half its data behind. With NameIDs.Add first, a row either lands in NameIDs and NameAttributes, and in IDNames when its number is new, or in none of them. NameAttributes.Add can then never meet a duplicate key, since the same name has just been accepted by NameIDs.

Duplicate numbers are different. Today two rows may share an 编号 without complaint, and turning that into an error would change what existing tables load. So the reverse map keeps the first name it sees for a number and ignores later ones, checked with ContainsKey. The GetName comment says so, and NameIDs still holds every name with its number.

Building the per-row map needs some care about what the normalisation leaves behind. The comment is cut off after Trim has already run. So a line like "Arm3 13 // spare" becomes "Arm3 13 ", then "Arm3\t13\t", then "Arm3,13,", and Split gives a trailing empty field. The same thing can happen to a heading line and give an empty heading. I skip empty headings and empty fields, so GetAttribute answers null rather than "" for a value that was never written.

I loop only while the index is inside both Headings and Strings. A short row simply lacks the missing columns, and extra fields past the last heading are ignored, as they are today. If a heading is repeated on one line, I keep the first field for it. That matches Array.IndexOf, which already picks the first 名称 and the first 编号.

One local, Attributes, goes next to the other per-line locals. It is created fresh for each data row, so rows never share a map. The 名称 and 编号 columns are kept in it as well, as their raw text. This means GetAttribute(name, "编号") returns the number as it was written, for example "12", not the parsed short.

Take a heading line "名称 编号 类型 质量" and a row "Arm1  12, Gripper 2.5". The row normalises to "Arm1,12,Gripper,2.5". At present NameIDs gets Arm1 → 12, and Gripper and 2.5 are discarded. With the new lines NameIDs is the same. NameAttributes["Arm1"] holds 名称 = Arm1, 编号 = 12, 类型 = Gripper, 质量 = 2.5, and IDNames[12] is Arm1. GetAttribute("Arm1", "类型") gives "Gripper", and GetName(12) gives "Arm1".

A later row "Arm2 12" adds Arm2 → 12 to NameIDs as before. Its attribute map has only 名称 and 编号, so GetAttribute("Arm2", "质量") is null. GetName(12) still answers "Arm1" because the first name wins. GetName(99) and GetAttribute("Nothing", "类型") both return null.

The failure paths stay as they are. A row before any heading still passes null Headings to Array.IndexOf. A heading without 名称 or 编号, or a row too short for them, still throws at the same index expression before anything new runs. A bad number still fails in Int16.Parse. All of these reach the same catch, show the same message box and return false. ReadAttachObjects does not clear NameIDs when called again, and the new dictionaries follow the same rule. A second read of the same file therefore throws on the first repeated name, exactly as now.

The header comment at the top of the file and the NameIDs summary describe a loader that keeps only names and numbers, so both need updating. The comment about Headings being replaced should also mention that attribute columns follow the most recent heading line. Tests should check four things with the tables above. First, the full attribute map for a normal row. Second, that short rows and trailing comments produce no empty values. Third, that the first name wins for a shared number. Fourth, that a duplicate name still returns false while every earlier row stays present in NameIDs and NameAttributes.

@@ -2,7 +2,10 @@
  * Loads a text table of objects into NameIDs, mapping each name to a 16-bit number. The
  * constructor runs ReadAttachObjects once. That method reads the file as UTF-8 line by line and
  * skips blank lines and lines starting with // or &. It turns any mix of spaces and tabs into
- * single commas, and treats a line containing 名称 as the column headings for the rows after it. On
+ * single commas, and treats a line containing 名称 as the column headings for the rows after it.
+ * Besides NameIDs it keeps every column of each row under its heading in NameAttributes, and maps
+ * each number back to the first name declared with it in IDNames; GetAttribute and GetName look
+ * these up and return null when nothing matches. On
  * the first error it shows a message box, writes to CommonFun.ExternalWriteLog when that is set,
  * and returns false, keeping the entries already added.
  */
@@ -22,10 +25,51 @@
         /// </summary>
         public Dictionary<string, short> NameIDs = new Dictionary<string, short>();
 
+        /// <summary>
+        /// Every non-empty field of each row, keyed by name and then by heading. Filled in the
+        /// same step as NameIDs, so it holds exactly the names NameIDs holds.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, string>> NameAttributes = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Number to name, filled alongside NameIDs. Where several rows share a number the first
+        /// row's name is kept.
+        /// </summary>
+        public Dictionary<short, string> IDNames = new Dictionary<short, string>();
+
         // Opening declaration
         public TeleRobotAttachObjects(string FileName)
         {
             ReadAttachObjects(FileName);
+        }
+
+        /// <summary>
+        /// Returns the name declared with the given number, or null when no row uses it.
+        /// When several rows share one number, the first of them is returned.
+        /// </summary>
+        public string GetName(short ID)
+        {
+            string Name;
+            if (IDNames.TryGetValue(ID, out Name))
+            {
+                return Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field under Heading on the row for Name, or null when the name or the
+        /// heading is unknown or that row left the field empty or missing.
+        /// </summary>
+        public string GetAttribute(string Name, string Heading)
+        {
+            Dictionary<string, string> Attributes;
+            string Value;
+            if (NameAttributes.TryGetValue(Name, out Attributes) && Attributes.TryGetValue(Heading, out Value))
+            {
+                return Value;
+            }
+            return null;
         }
 
         public bool ReadAttachObjects(string FileName)
@@ -40,6 +84,7 @@
                     string[] Headings = null;
                     string[] Strings = null;
                     string strTemp;
+                    Dictionary<string, string> Attributes;
 
                     while ((strLine = sr.ReadLine()) != null)
                     {
@@ -80,7 +125,8 @@
                         strLine = strLine.Replace("\t,", ",");
                         strLine = strLine.Replace('\t', ',');  // 把TAB转换为逗号
                         // Any line containing 名称 anywhere replaces Headings, so later rows are
-                        // read against the most recent heading line.
+                        // read against the most recent heading line, both for 名称 and 编号 and for
+                        // the columns kept in NameAttributes.
                         if (strLine.Contains("名称"))
                         {
                             Headings = strLine.Split(new char[] { ',' });
@@ -95,6 +141,25 @@
                             strTemp = Strings[Array.IndexOf(Headings, "名称")];
                             Int16 IDTemp = Int16.Parse(Strings[Array.IndexOf(Headings, "编号")]);
                             NameIDs.Add(strTemp, IDTemp);
+                            // Keep every column of the row under its heading. Fields past the end of
+                            // either array are left out, empty headings and empty fields (such as
+                            // those left by a trailing separator) are skipped, and a heading repeated
+                            // on the line keeps its first field, as Array.IndexOf does above.
+                            Attributes = new Dictionary<string, string>();
+                            for (int i = 0; i < Headings.Length && i < Strings.Length; i++)
+                            {
+                                if (Headings[i].Length == 0 || Strings[i].Length == 0 || Attributes.ContainsKey(Headings[i]))
+                                {
+                                    continue;
+                                }
+                                Attributes.Add(Headings[i], Strings[i]);
+                            }
+                            NameAttributes.Add(strTemp, Attributes);
+                            // A number shared by several rows keeps the first name for reverse lookup.
+                            if (!IDNames.ContainsKey(IDTemp))
+                            {
+                                IDNames.Add(IDTemp, strTemp);
+                            }
                         }
                     }
                 }
